Most native types here are empty placeholders, even where the comments say exactly what sits at a given offset: the progress int of a waveform block, the count and array slot of the waveform manager, the owner and kind of the common parser, the signature byte, the embedded waveform and parser inside the AWG object, the SYN data words and the parts of a complex double. Any code that needs these values has to repeat the numbers from the comments as raw byte arithmetic. Those known offsets should be mapped as named fields, and every type must keep its current size and 32-bit layout.

The file declares the native types as structs whose StructLayout Size reserves their bytes. Apart from DSM2_CLR and ColorDisplay, each one is an empty Sequential struct. Its doc comment is the only place where the meaning of an offset is written down. WAVEFORM says the progress int sits at 1200. WF_Manager says the count is at +168 and the array pointer slot at +172. SYTATOR_Common_Parser says +0 holds the owning module's slot and +4 holds the kind, 1 to 3. SIGNATURE_MANAGER says is_signature_file_exist reads the byte at +414. AWG_CLR says WAVEFORM sits at +1424 and the common parser at +3472. SynContext names four data words from +20. Complex names the real and imaginary parts at +0 and +8.

Because the structs are empty, code that needs one of these values probably casts a byte pointer and adds the constant by hand. The offsets are not tied to the type, so a wrong constant still compiles. Nested offsets make this worse. Reaching the progress of the waveform inside an AWG object means adding 1424 and 1200 by hand to get 2624. The comments already hold the knowledge. It just is not expressed in the type system.

DSM2_CLR and ColorDisplay already show the pattern: LayoutKind.Explicit with the same Size, plus a FieldOffset field for each known offset. I follow that pattern rather than reorder the types into Sequential layouts with padding arrays. Padding would have to be computed for every gap, it would alter how the types read, and a small miscount would shift every later field. With Explicit layout and an unchanged Size, each field stands alone at the offset its comment names, and the bytes between fields stay opaque as before.

Keeping the Size values unchanged matters most. A struct with Explicit layout and a Size takes the larger of that Size and the end of its last field. Every field I add must therefore end at or before the declared Size. The progress int at 1200 ends at 1204, under 1208. The manager's array slot at 172 ends at 176, exactly the Size. The parser's kind at 4 ends at 8, under 16. The signature byte at 414 ends at 415. The embedded WAVEFORM at 1424 ends at 2632, and the embedded parser at 3472 ends at 3488, exactly the AWG Size. The last SYN word at 32 ends at 36. The two doubles of a complex value end at 16. No size grows.

Pointer slots need care. The comments say pointer slots are 4 bytes in the 32-bit layout. IntPtr would be 8 bytes in a 64-bit process. The WF_Manager slot at 172 would then end at 180 and silently enlarge the struct past 176, so its Size would depend on the process bitness. I map the slots as uint, the same type ColorDisplay already uses for its 4-byte words, and I say so in the namespace comment. A caller that wants an address widens the uint explicitly, which matches how a 32-bit layout has to be read anyway.

For the parser's kind I add a small enum with AWG = 1, DSM = 2 and DSM2 = 3, the values the existing comment lists. Its underlying type is int, so it takes the same 4 bytes a plain int would. A zeroed parser reads as an undefined value 0, which is honest: zero is not one of the three kinds. The old comment stays accurate, and I add that bytes 8 to 16 remain opaque.

For the signature byte I use a plain byte and not a bool with MarshalAs U1, even though DSM2_CLR uses that for its flag. The comment says only that is_signature_file_exist reads the byte. It does not say the byte is strictly 0 or 1, and a bool field would assert more than is known. The name signature_file_flag avoids clashing in spirit with the function that reads it.

The count in WF_Manager becomes an int, the natural type for a record count, and the array slot is documented as the address of the first 156-byte WaveformRecord. That ties it to the alias at the top of the file. The SYN data words become uint like ColorDisplay's frequencies, since the comment calls them words and gives no sign. Complex and ComplexBase both get real and imag doubles at 0 and 8. The comment on ComplexBase already says it holds the two parts, so it has the same offsets.

AWG_CLR gets embedded struct fields, not raw ints. It holds a WAVEFORM at 1424 and a SYTATOR_Common_Parser at 3472, so the nested fields are reached by name. AWG_CLR lives in TALRELIO.AWG, and that namespace sees the parent TALRELIO types without a using directive. The embedded WAVEFORM brings its own USER_DATA at 96, which is still an empty 12-byte struct. I extend the USER_DATA comment to say that WAVEFORM maps it at that offset.

Here is one example. Take an AWG object at address A. Reading its waveform progress by hand means reading an int at A + 2624. Through the new fields the same read is the waveform's progress member. The compiler computes 1424 + 1200 = 2624 from the FieldOffset values, so both paths read the same four bytes. A second example: a WF_Manager at M whose count word holds 5. A raw read of the int at M + 168 gives 5 today. The count field gives the same 5 after the change, because it sits at offset 168 and nothing else in the layout moves.

Callers that pass these types by pointer keep working. All new fields are unmanaged types: int, uint, byte, double, an int-based enum and other unmanaged structs. So pointers to WAVEFORM, AWG_CLR and the rest stay legal. Byte-offset arithmetic that probably exists elsewhere keeps addressing the same bytes, because no offset or Size changes. ColorDisplay, DSM2_CLR, the start-up enum and everything in the e namespace are untouched, so SetColorDepth with its ColorDisplay pointer and the static __native_startup_state field see exactly what they see now. The new fields are never written by this file, so they may draw never-assigned warnings.

Two comments become false and need rewriting. The header says only DSM2_CLR and ColorDisplay map real fields, and it calls the structs empty. The namespace comment says the types are reached only through pointers and byte offsets. Both now say which types map fields and that unmapped offsets stay byte offsets. I leave DSM_CLR alone. Its comment says only that it shares the DSM2 layout, and copying the DSM2 flag into it would claim more than the comment establishes.

A test should pin the layout down. sizeof, or Marshal.SizeOf, of WAVEFORM, WF_Manager, SYTATOR_Common_Parser, SIGNATURE_MANAGER, AWG_CLR, SynContext, Complex and ComplexBase must still equal 1208, 176, 16, 416, 3488, 36, 16 and 16. It should check these in both a 32-bit and a 64-bit process, to catch any slot that accidentally became pointer-sized. Marshal.OffsetOf should report 1200 for progress, 168 and 172 for the manager's fields, 4 for the parser's kind, and 1424 and 3472 for the two embedded AWG parts. A further check should write a known int at byte 2624 of a zeroed AWG buffer and read it back through the waveform's progress field.

@@ -1,7 +1,9 @@
 /*
- * Declares the native types that the program reaches only by pointer, as empty structs whose
+ * Declares the native types that the program reaches only by pointer, as structs whose
  * StructLayout Size reserves their bytes, plus the helper types that Module1's start-up code
- * names. Only DSM2_CLR and ColorDisplay map real fields, at explicit offsets. WaveformRecord is a
+ * names. Most of them are empty. DSM2_CLR and ColorDisplay map real fields at explicit offsets,
+ * and so do the types whose offsets are known: WAVEFORM, WF_Manager, SYTATOR_Common_Parser,
+ * SIGNATURE_MANAGER, AWG_CLR, SynContext, Complex and ComplexBase. WaveformRecord is a
  * global alias for WFU, so every file can use that name for the 156-byte record.
  * ModuleUninitializer attaches its handlers to both domain unload and process exit.
  * __enative_startup_state supplies the three start-up states that Module1 stores.
@@ -11,10 +13,12 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The raw native types of the former C++ layer. They are reached only through pointers and byte
-// offsets; each Size covers every offset the code uses, in the 32-bit layout (pointer slots are
-// 4 bytes). Parts embedded in the AWG, DSM and DSM2 objects sit at the offsets their Destroy and
-// Reset functions name.
+// The raw native types of the former C++ layer. They are reached through pointers; an offset the
+// code relies on is mapped as a field where its meaning is known, and the rest stay byte offsets.
+// Each Size covers every offset the code uses, in the 32-bit layout (pointer slots are 4 bytes,
+// so they are mapped as uint rather than IntPtr, which would grow on a 64-bit process). Parts
+// embedded in the AWG, DSM and DSM2 objects sit at the offsets their Destroy and Reset functions
+// name. No mapped field ends past its type's Size, so every Size stays as declared.
 
 namespace TALRELIO
 {
@@ -23,9 +27,17 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 44)] internal struct Message_Center { }
 	/// <summary>
 	/// The 1208 bytes cover every offset AWG_API uses, the last being the progress int at 1200,
-	/// which ends at 1204.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1208)] internal struct WAVEFORM { }
+	/// which ends at 1204. The user data block at +96 and the progress int are mapped; the other
+	/// bytes stay opaque.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 1208)]
+	internal struct WAVEFORM
+	{
+		/// <summary>The embedded 12-byte user data block, bytes 96 to 108.</summary>
+		[FieldOffset(96)] public USER_DATA user_data;
+		/// <summary>The progress int, bytes 1200 to 1204.</summary>
+		[FieldOffset(1200)] public int progress;
+	}
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 548)] internal struct User_Page { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 612)] internal struct uPage_Manager { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Module_Flash { }
@@ -34,9 +46,16 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DSP_Filter { }
 	/// <summary>
 	/// The count at +168 and the array pointer slot at +172 are the last two 4-byte words, and the
-	/// second ends exactly at 176.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 176)] internal struct WF_Manager { }
+	/// second ends exactly at 176. Both are mapped; the bytes before them stay opaque.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 176)]
+	internal struct WF_Manager
+	{
+		/// <summary>The number of records in the array.</summary>
+		[FieldOffset(168)] public int count;
+		/// <summary>The 4-byte slot holding the address of the first 156-byte WaveformRecord.</summary>
+		[FieldOffset(172)] public uint array_slot;
+	}
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WF_style { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Module_UD { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Module_LCD { }
@@ -55,14 +74,32 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Parser_USB_CPU { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Parser_FPGA { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Parser_EPROM { }
-	/// <summary>+0 a 4-byte slot holding the module object it belongs to; +4 the kind (1 AWG, 2 DSM, 3 DSM2).</summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct SYTATOR_Common_Parser { }
-	/// <summary>
-	/// is_signature_file_exist reads the byte at +414, near the end of these 416 bytes.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 416)] internal struct SIGNATURE_MANAGER { }
-	/// <summary>
-	/// This is embedded at +96 of WAVEFORM, so it spans bytes 96 to 108.
+	/// <summary>The kind stored at +4 of SYTATOR_Common_Parser; a zeroed parser has none of these.</summary>
+	internal enum SYTATOR_Parser_Kind { AWG = 1, DSM = 2, DSM2 = 3 }
+	/// <summary>
+	/// +0 a 4-byte slot holding the module object it belongs to; +4 the kind (1 AWG, 2 DSM, 3 DSM2).
+	/// Bytes 8 to 16 stay opaque.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct SYTATOR_Common_Parser
+	{
+		/// <summary>The 4-byte slot holding the address of the owning module object.</summary>
+		[FieldOffset(0)] public uint owner_slot;
+		/// <summary>Which module kind the owner is.</summary>
+		[FieldOffset(4)] public SYTATOR_Parser_Kind kind;
+	}
+	/// <summary>
+	/// is_signature_file_exist reads the byte at +414, near the end of these 416 bytes. That byte is
+	/// mapped as a plain byte; the rest stay opaque.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 416)]
+	internal struct SIGNATURE_MANAGER
+	{
+		[FieldOffset(414)] public byte signature_file_flag;
+	}
+	/// <summary>
+	/// This is embedded at +96 of WAVEFORM, so it spans bytes 96 to 108; WAVEFORM.user_data maps it
+	/// there.
 	/// </summary>
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)] internal struct USER_DATA { }
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 760)] internal struct DEVICE { }
@@ -77,9 +114,16 @@
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct AWG251 { }
 	/// <summary>
 	/// The WAVEFORM block sits at +1424, and the 16-byte common parser at +3472 ends exactly at
-	/// 3488.
-	/// </summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 3488)] internal struct AWG_CLR { }
+	/// 3488. Both are mapped as embedded structs, so their own fields are reached by name.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 3488)]
+	internal struct AWG_CLR
+	{
+		/// <summary>The 1208-byte waveform block, bytes 1424 to 2632.</summary>
+		[FieldOffset(1424)] public WAVEFORM waveform;
+		/// <summary>The 16-byte common parser, bytes 3472 to 3488.</summary>
+		[FieldOffset(3472)] public SYTATOR_Common_Parser common_parser;
+	}
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)] internal struct MUXDAC { }
 }
 
@@ -116,17 +160,36 @@
 
 namespace TALRELIO.SYN
 {
-	/// <summary>+20..+32 the four data words sent with a latch or clock.</summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 36)] internal struct SynContext { }
+	/// <summary>
+	/// +20..+32 the four data words sent with a latch or clock; the last ends exactly at 36.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 36)]
+	internal struct SynContext
+	{
+		[FieldOffset(20)] public uint data0;
+		[FieldOffset(24)] public uint data1;
+		[FieldOffset(28)] public uint data2;
+		[FieldOffset(32)] public uint data3;
+	}
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 36)] internal struct SynClrContext { }
 }
 
 namespace std
 {
 	/// <summary>A complex double: +0 the real part, +8 the imaginary part.</summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Complex { }
-	/// <summary>The base of Complex that holds its two parts.</summary>
-	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ComplexBase { }
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct Complex
+	{
+		[FieldOffset(0)] public double real;
+		[FieldOffset(8)] public double imag;
+	}
+	/// <summary>The base of Complex that holds its two parts, at the same offsets.</summary>
+	[NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct ComplexBase
+	{
+		[FieldOffset(0)] public double real;
+		[FieldOffset(8)] public double imag;
+	}
 	/// <summary>The part of a SizedBuffer that holds its allocator (a TypedRef at +24).</summary>
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4)] internal struct AllocatorHolder { }
 	/// <summary>An empty object: its assignment copies nothing.</summary>
